The second command-line argument, the invoice count, is read but never used. Every voucher that matches the typed number and the requester's WhatsApp number is rendered and sent. When several vouchers share a number, the requester can get a burst of PDFs with no way for the caller to limit it.

The count should cap how many invoices one request sends, newest first. A missing, zero, negative or non-numeric count should keep today's behaviour of sending every match. The console should say when the cap cut sending short.

Main reads seven positional arguments. `numberOfInvoice` (args[1]) is stored and then ignored, and the comment above the assignments says so ("(unused here) count"). The query can return several rows for one typed number, because the filter is only on VCHTYPE, the requester's whatsappno and the trimmed VchNo. The loop walks every row until `invoiceRS.EOF` and sends one PDF message per voucher. The caller already passes a count, so the natural step is to make that count limit how many vouchers a single request sends.

The query's ORDER BY is DATE DESC, then VCHNO DESC, then Vchcode DESC. A cap of N therefore keeps the N newest matches and drops older ones. That is the sensible choice for a reply to "send me invoice 1045".

I want the count to act as a limit in the loop, not in the SQL. One option is to splice TOP N into the query string. That would put a second caller-supplied value into the SQL text, and it would count rows that the loop later skips for an empty PartyName. Counting inside the loop fixes both problems. Rows skipped for a missing party name never reach the send step, so they should not use up a slot. Only rows that reach the PDF step and a send attempt are counted.

Parsing is lenient on purpose. I trim `numberOfInvoice` and run it through int.TryParse. If parsing fails, or the value is zero or negative, the limit becomes int.MaxValue, which no run reaches. That keeps the current send-everything behaviour for anyone passing a placeholder or junk. A positive value becomes the cap.

A failed send still counts toward the cap. The cap bounds how many attempts go out per request. If only successes counted, a failing endpoint would push the loop down to older, unrequested vouchers.

The check sits at the top of the loop body, before the row's fields are read. The loop runs only while `!invoiceRS.EOF`, so the "reached the limit" line prints only when at least one row is left unsent. The loop leaves with break, not return. The two ReleaseComObject calls after the if/else still run. The "no matching records" branch is untouched, because RecordCount is zero there and the cap never applies.

Some comments become false and need fixing:
- the file header, which says each usable row is sent
- the argument comment, which calls the count unused
- the comment above the loop, which says every matching row is handled

The count increments right after the success or failure log and before MoveNext, so the existing MoveNext-before-continue rule for skipped rows stays as it is.

Take two vouchers numbered 1045 for the same party, with the newer one dated later.
- With args[1] = "1": today both are sent. Under the new lines only the newer one is sent, and the console then prints "Reached the limit of 1 invoice(s); remaining matches are not sent."
- With args[1] = "0" or "abc": both are sent, as now.
- With args[1] = "5": both are sent, and no limit line appears because the loop reaches EOF first.

A test should pin down these points:
- the newest-first selection under a cap of 1
- a skipped no-PartyName row at the top not consuming the slot, so the next real voucher is still sent
- non-positive and non-numeric counts falling back to unlimited

@@ -3,8 +3,9 @@
  * match into a PDF and posts it with a text message to an HTTP endpoint. Main takes seven
  * command-line arguments and settings from a .env file, then opens the database in one of two
  * modes. It builds one query from the requesting number and the number typed in the incoming
- * message. Each usable row is rendered by GenerateInvoicePDF and sent by SendPDFViaWhatsAppAsync,
- * and when nothing matches a text-only reply is sent instead. The one COM object, g_FI, serves
+ * message. Each usable row, newest first and up to the count given as the second argument, is
+ * rendered by GenerateInvoicePDF and sent by SendPDFViaWhatsAppAsync, and when nothing matches a
+ * text-only reply is sent instead. The one COM object, g_FI, serves
  * both the query and the PDF step and is released at the end.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,8 +22,8 @@
         static async Task Main(string[] args)
         {
             // Arguments are read by position, so all seven must be present and in order: receiver,
-            // (unused here) count, company code, company name, sender number, print format and
-            // message text.
+            // maximum number of invoices to send, company code, company name, sender number,
+            // print format and message text.
             if (args.Length < 7)
             {
                 Console.WriteLine("Please provide the receiverId as a command-line argument.");
@@ -36,6 +37,14 @@
             string whatsappNumber = args[4];
             string invoiceFormatName = args[5];
             string messageTextRec = args[6];
+
+            // A positive whole number caps how many vouchers are sent for one request. A zero,
+            // negative or unparsable count keeps the old behaviour of sending every match.
+            int maxInvoices;
+            if (!int.TryParse(numberOfInvoice.Trim(), out maxInvoices) || maxInvoices <= 0)
+            {
+                maxInvoices = int.MaxValue;
+            }
 
             // Env.Load reads a .env file into environment variables so the GetString calls below
             // can find the paths, server name, password, mode and token.
@@ -108,12 +117,20 @@
 
             dynamic invoiceRS = g_FI.GetRecordset(invoiceSQL);
 
-            // Every matching row is handled, newest date first, so one number shared by several
-            // vouchers produces one message per voucher.
+            // Matching rows are handled newest date first, so one number shared by several
+            // vouchers produces one message per voucher, up to maxInvoices of them. Rows skipped
+            // for a missing PartyName do not count toward the limit; failed sends do.
             if (invoiceRS.RecordCount > 0)
             {
+                int invoicesSent = 0;
                 while (!invoiceRS.EOF)
                 {
+                    if (invoicesSent >= maxInvoices)
+                    {
+                        Console.WriteLine($"Reached the limit of {maxInvoices} invoice(s); remaining matches are not sent.");
+                        break;
+                    }
+
                     // Slashes and backslashes are stripped because these values become part of a
                     // file name. A database NULL arrives as DBNull, whose ToString is empty.
                     string vchno = invoiceRS.Fields["Vchno"].Value.ToString().Trim().Replace("/", "")
@@ -172,6 +189,8 @@
                     {
                         Console.WriteLine($"Invoice {vchno} sent successfully.");
                     }
+
+                    invoicesSent++;
 
                     invoiceRS.MoveNext();
                 }
